In the radio group event provider, each of the six remove methods carries its own copy of the steps that follow a match: drop the helper from the list, unadvise its cookie, and release the connection point if that was the last subscription. Only the OnGetEnabled copy explains the last-subscription rule. Any correction to this teardown has to be made six times, and a missed copy would leave one event behaving differently from the others. Please have the removal teardown defined and explained in one place, with no change in behaviour for anyone subscribing or unsubscribing.

The six remove methods, for OnGetEnabled, OnGetLabel, OnGetVisible, OnActionEvent, OnGetKeytip and OnGetSelectedItemIndex, differ in only one meaningful respect: which delegate field they compare with A_1. Once a match is found, they all do the same thing. They call RemoveAt(i) on m_aEventSinkHelpers, call Unadvise with the helper's m_dwCookie, and, when cnt is 1, release m_ConnectionPoint and set both it and the list to null. Then they break.

That tail is the delicate part of each method. It ties three pieces of state together: the list, the cookie held by the COM side, and the lifetime of the connection point wrapper. The comparison above it is trivial by contrast. Having the trivial part vary while the delicate part is repeated six times is the wrong way round, and the comments show the cost: the OnGetEnabled branch explains why the shifted indexes are harmless and why a count of one triggers the release, while the other five say nothing.

I want the tail to live in one private method, RemoveSinkHelperAt, which takes the index and does the whole teardown. Each remove method keeps its own match condition and its own break, and simply calls it between the two. The explanation of the last-subscription rule moves there too, so it sits beside the only code it describes. The note about shifted indexes stays in the loop, because it is about the loop, but it has to refer to the call now that RemoveAt is no longer on the next line.

I considered going further and folding the search loops together as well. That needs either a predicate passed in by each method or a single delegate field on the helper in place of the separate ones. The separate fields are public on a public class, so replacing them could break code elsewhere, and a predicate per event adds a closure and an indirection to save a short, readable condition. The comparison is the one thing that really is different per event, so I prefer to leave it written out with its typed delegate.

The order of operations must not move. Today the helper leaves the list before Unadvise is called. If Unadvise throws, the helper is already gone from the list, the release does not run, and the exception goes to the caller. The shared method performs the same calls in the same sequence with no try block of its own, so a failing Unadvise leaves exactly the same state behind as it does now.

The less obvious point is when to read the count. It is tempting to drop cnt and test whether the list is empty after Unadvise. But Unadvise is a COM call, and on a single-threaded apartment it may pump messages, so code on the same thread could come back into this object; a monitor does not stop its own thread from re-entering. The list might then have changed, or even be null, by the time of the test. Reading Count into cnt before RemoveAt keeps the decision on the value the present code uses, so I take it first thing in the shared method.

Take a list of three helpers with cookies 11, 12 and 13, where the one at index 1 matches. In the present lines cnt is 3, RemoveAt(1) leaves 11 and 13, Unadvise receives 12, the cnt == 1 test fails and the loop breaks with the connection point still live. With the shared method, cnt is read as 3, the helper at index 1 is fetched with cookie 12, and the same two calls follow. The test fails again, and control returns to the break.

Now take a list with a single helper whose cookie is 7, matching at index 0. Today cnt is 1, the list becomes empty, Unadvise receives 7, ReleaseComObject is called on the connection point, and both fields become null. In the shared method cnt is also 1, so the same release and the same two null assignments happen. On return the caller goes straight to break, which matters because m_aEventSinkHelpers is now null and another pass through the loop body would dereference it. That is why I state the requirement to leave the loop in the summary of the shared method.

The method fetches the helper from the list by index and does not take it as a second argument. Each caller has just read the same element with the same cast, so this costs one extra lookup on a path that ends in a COM call anyway. In return there is no way to pass an index and a helper that do not belong together, which would unadvise one subscription while forgetting another.

Locking needs no new code. The shared method is called only from inside the remove methods, which do their work under the monitor on this object, so it runs under the lock they already hold. I say so in its summary so that nobody later calls it without that protection. Taking the monitor again inside would be harmless but would suggest that the method is safe to use alone, which it is not, given what it may do to the list.

Nothing changes for callers. The event interface names this provider type in its ComEventInterface attribute, so the type and its remove_ methods keep their names, signatures and accessibility; the only new member is private. The class is partial, so I should still check that no other part already declares a member with the same name, though a clash seems unlikely.

A test should cover each of the six events, since the point is that they behave alike. With two subscriptions, removing one should unadvise only its cookie and keep the other connected; removing the second should release the connection point, and a later subscription should connect afresh. The same handler added twice should need two removals. The last-removal case needs a real COM object behind the connection point, because ReleaseComObject rejects a purely managed stand-in, whereas the case that leaves one subscription in place can run against a simple managed fake.

@@ -142,6 +142,26 @@
 			m_ConnectionPoint = (IConnectionPoint) pCP;
 			m_aEventSinkHelpers = new ArrayList();
 		}
+
+		/// <summary>
+		/// Detaches the helper at index i and, if it was the last one, releases the connection
+		/// point. Callers must hold the monitor and leave their search loop right afterwards.
+		/// </summary>
+		private void RemoveSinkHelperAt(int i)
+		{
+			int cnt = m_aEventSinkHelpers.Count;
+			_IrxRadioGroupEvents_SinkHelper SinkHelper = (_IrxRadioGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
+			m_aEventSinkHelpers.RemoveAt(i);
+			m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
+			// cnt is the count before removal. For example, going from one helper to none
+			// releases the connection point, and the next add_ reconnects through Init.
+			if (cnt == 1)
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
 		#endregion Private Implementation
 		
 		#region Public Interface
@@ -186,19 +206,9 @@
 						_IrxRadioGroupEvents_SinkHelper SinkHelper = (_IrxRadioGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnGetEnabledDelegate != null) && SinkHelper.m_OnGetEnabledDelegate.Equals(A_1))
 						{
-							// The loop breaks right after this RemoveAt, so the shifted indexes
+							// The loop breaks right after this call, so the shifted indexes
 							// are never visited.
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							// cnt is the count before removal. For example, going from one helper
-							// to none releases the connection point, and the next add_ reconnects
-							// through Init.
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -246,14 +256,7 @@
 						_IrxRadioGroupEvents_SinkHelper SinkHelper = (_IrxRadioGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnGetLabelDelegate != null) && SinkHelper.m_OnGetLabelDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -301,14 +304,7 @@
 						_IrxRadioGroupEvents_SinkHelper SinkHelper = (_IrxRadioGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnGetVisibleDelegate != null) && SinkHelper.m_OnGetVisibleDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -361,14 +357,7 @@
 						_IrxRadioGroupEvents_SinkHelper SinkHelper = (_IrxRadioGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnActionEventDelegate != null) && SinkHelper.m_OnActionEventDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -416,14 +405,7 @@
 						_IrxRadioGroupEvents_SinkHelper SinkHelper = (_IrxRadioGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnGetKeytipDelegate != null) && SinkHelper.m_OnGetKeytipDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -475,14 +457,7 @@
 						_IrxRadioGroupEvents_SinkHelper SinkHelper = (_IrxRadioGroupEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if ((SinkHelper.m_OnGetSelectedItemIndexDelegate != null) && SinkHelper.m_OnGetSelectedItemIndexDelegate.Equals(A_1))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(SinkHelper.m_dwCookie);
-							if (cnt == 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
